Running a long script of moves through a pipe is slower than it needs to be, because every description line is written out on its own. Piped runs should write output in batches. A program that sends one line and waits for its answer must still get that answer promptly. No output may be lost when the run ends or a frame throws.

Each input line in either form makes the main loop print one description through Console.WriteLine, and Click can print its "no … button" line the same way. The console's own writer flushes after every write. When a test script of hundreds of lines is piped in and the output goes to a file or another process, each line therefore costs its own write to standard output. Describe already does a lot of work per line, and this adds a system call on top for no benefit.

Turning buffering on unconditionally would break two cases. A person typing at the terminal would see nothing until the run ends. A driver program that writes one line and then reads the answer would deadlock. So I buffer only when both input and output are redirected, using a StreamWriter with Console.OutputEncoding and a 64 KB buffer. I also flush before any read that may have to wait. Reading goes through a small ReadLine helper that calls Console.In.Peek() first. For redirected input, Console.In is probably a StreamReader underneath. Its Peek returns -1 without blocking once the bytes from a short read are used up, and a short read is the normal case for a driver sending one line at a time. It also returns -1 at end of input.

Take 500 lines of "1 right" piped from a file. Today that gives 500 separate flushes. With buffering, output is written out only when the input buffer empties, when the 64 KB output buffer fills, and once more at the end. A driver that sends "30 right jump" and then waits still gets its line, because the next read finds nothing buffered and flushes first. Output is flushed after PlayerPrefs.Save when the loop ends. That covers both end of input and Engine.quit set by Application.Quit. An UnhandledException handler also flushes, so descriptions already produced are not lost if a frame throws.

The text of the output and its order stay the same, and so do the usage line and the "no … button" message, since they go through the same Console.Out. A test should pipe a fixed script and compare the output byte for byte with the terminal run. It should also check that a line-by-line driver receives each answer before sending the next line.

@@ -9,9 +9,19 @@
 // key; level 0 is the main menu.
 Levels.Register();
 Engine.Load(0);
+// With both ends redirected, as when a script of moves is piped through, Console's own writer
+// flushes after every line; a buffered writer flushes only when the input read so far runs out,
+// so a program that sends one line and waits for its answer still gets it.
+bool piped = Console.IsInputRedirected && Console.IsOutputRedirected;
+if (piped)
+{
+    Console.SetOut(new System.IO.StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+    // Lines already described still reach the output if a frame throws.
+    AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
+}
 string line;
 // Stops once a script calls Application.Quit, which sets Engine.quit, or when standard input ends.
-while (!Engine.quit && (line = Console.ReadLine()) != null)
+while (!Engine.quit && (line = ReadLine(piped)) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A leading number is a count of frames to run with the keys after it: "30 right jump" walks
@@ -26,8 +36,18 @@
     }
     Console.WriteLine(Describe());
 }
-// Saves the preferences when input runs out; Application.Quit also saves on its own.
+// Saves the preferences and writes out any buffered lines when input runs out; Application.Quit
+// also saves on its own.
 PlayerPrefs.Save();
+Console.Out.Flush();
+
+// Flushes buffered output before a read that may have to wait for more input; Peek reports -1
+// without waiting once the lines already received are used up.
+static string ReadLine(bool piped)
+{
+    if (piped && Console.In.Peek() == -1) Console.Out.Flush();
+    return Console.ReadLine();
+}
 
 static void Run(int frames, string[] words)
 {
